A building with a queue of items animates only for the first one. When that item finishes the animation is switched off so the building looks idle until the harvest, but nothing in this state switches it on again when the next queued item starts. The progress bar then fills above a building that stands still, which looks as if production has stalled. The building should animate for as long as any queued item is in production and stand still while a finished item waits to be collected. An item that is already finished when its turn comes must not start the animation. Buildings without an animation must keep working.

The building animation is switched in two places here. EnterImpl looks up the Animation under the building and sets enabled to true just before controller.StartProduce(). The Produce coroutine sets enabled to false once the head item has finished and the collect balloon has been handled. These two are not symmetrical: entry happens once per stay in the state, while the switch-off happens once per item. According to the description at the top, the coroutine waits for the model to move on and then takes the next item, so one entry can cover several items.

Take a queue of two items of 300 seconds each. Today enabled is true on entry, and 120 seconds in, the bar shows 120 of 300 above a moving building. When the first item completes, enabled becomes false. After the harvest the coroutine picks up the second item, activates the bar, sets its icon and starts filling it, but enabled is still false and stays so for all 300 seconds. The comment on entry says the On state is kept unless the building is recreated, and that is no longer so once the first item is done. A recreated building might come back with its animation running, but I should not depend on that happening between two items.

The natural moment to decide is when the coroutine takes an item, right after the icon is set and before the wait loop. There I want the animation to follow whether the item is still in production, so I pass the negation of isCompletedItem for index 0. With the same queue, the first item gets true, which is what entry already gave it, then false on completion. The second item gets true when it is taken and false when it completes. The finish-to-harvest stretch stays still, as it does now.

I considered switching the animation on unconditionally for each item, which is shorter. The difference shows when the next item is already finished as it comes up, perhaps because the player was away. An unconditional switch would enable the component and disable it again straight afterwards, since the wait loop is skipped. With the condition, the argument is false, the building simply stays still, and the balloon follows. If an item completes in the tiny gap between my check and the loop's own check, the call after the loop still turns the animation off, so the end result is the same.

Another possibility is to leave and re-enter the state for each item, since entry already switches the animation on. That would also rebuild the progress bar and call StartProduce again, which is far more than this needs. ChooseProducingItemState enters SelectiveProducer to begin producing, and that path should keep working exactly as it does.

I keep the switch on entry. It runs before StartProduce, and the coroutine probably does not reach the per-item switch for every building, for example one that belongs to another player, so dropping it could freeze buildings that animate today. Its comment has to change, though, because the state no longer simply lasts from entry onwards. The description at the top should also say that the animation follows each item.

With three callers, the lookup and the check for a missing component belong in one small private method taking the wanted state. It looks the Animation up on every call instead of holding on to it: the entry comment mentions recreation, and a stored component could then belong to an object that is gone. The lookup happens only on entry and at the start and end of an item, so its cost does not matter. Buildings without an Animation are skipped by the same condition as before.

A test should queue two unfinished items and pin enabled as true during the first, false after it completes, true once the second is taken and false after that completes. A second case should have the next item already complete and check that enabled never becomes true for it. A third should run a building with no Animation through both items without an exception. One thing to check in the running game is that re-enabling the component resumes the clip; entry already relies on that whenever a building produces again after an earlier round.

@@ -2,7 +2,8 @@
  * Runs a building that produces queued items one at a time. On entry it builds a progress bar,
  * turns the building animation on and asks the controller to start producing. The Produce
  * coroutine then takes the head item, updates the bar once a second until it completes, shows a
- * collect balloon and waits for the model to move on before taking the next item. Collect refuses
+ * collect balloon and waits for the model to move on before taking the next item. The building
+ * animation runs while an item is in production and rests while a finished one waits. Collect refuses
  * a harvest that is unfinished, not collectable, locked or too large for storage, and otherwise
  * hands it to the building. The COLLECTEDITEM event plays reward effects and returns to item
  * choice once the queue is empty, while WaitForCompleteState moves to dispatch as soon as the
@@ -46,12 +47,8 @@
 				}
 				);
 
-			// 建物アニメーションをONにする（recreateされない限りOn状態が維持される）
-			var anim = UnityUtils.GetComponentInChildren<Animation>(building, true);
-			// Unity's bool conversion on a component is false when none was found, so buildings
-			// without an Animation are skipped.
-			if (anim)
-				anim.enabled = true;
+			// 建物アニメーションをONにする（以降はProduceがアイテムごとに切り替える）
+			SetBuildingAnimationEnabled(true);
 
 			// 生産開始
 			controller.StartProduce();
@@ -79,6 +76,12 @@
 				m_produceBarInstance.SetActive (true);
 				// 生産アイコン設定
 				m_produceBarInstance.instance.SetItemSprite (productItem.GetItem (0).item.icon);
+
+				// 生産中のみ建物アニメーションをONにする
+				// The previous item left the animation off, so it is switched on again here. An
+				// item that is already finished keeps the building still.
+				SetBuildingAnimationEnabled(!productItem.isCompletedItem (buildingModel, 0));
+
 				while (!productItem.isCompletedItem (buildingModel, 0))
 				{
 					// Both values are recomputed each tick, so a 300-second item that started 120
@@ -101,10 +104,8 @@
 					building.balloon.AddBalloon(itemIconInstance, 10);
 				}
 
-				// 建物アニメーションをOFFにする
-				Animation anim = UnityUtils.GetComponentInChildren<Animation>(building, true);
-				if (anim)
-					anim.enabled = false;
+				// 建物アニメーションをOFFにする（次のアイテムの生産開始時に再びONになる）
+				SetBuildingAnimationEnabled(false);
 
 				{ // ごくまれにコルーチン抜け出す時点で既に切り替わっている場合があったので対応してみる
 					// 商品開始時刻の逆元を取って、生産アイテムの切替を判定する
@@ -116,6 +117,19 @@
 						yield return new WaitForSeconds(0.1f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the building animation on or off. The component is looked up on every call
+		/// because the building may have been recreated since the last one.
+		/// </summary>
+		void SetBuildingAnimationEnabled(bool isEnabled)
+		{
+			var anim = UnityUtils.GetComponentInChildren<Animation>(building, true);
+			// Unity's bool conversion on a component is false when none was found, so buildings
+			// without an Animation are skipped.
+			if (anim)
+				anim.enabled = isEnabled;
 		}
 
 		protected override SpriteRepresentation GetItemIconImage()
